Closing the SMS settings window throws away whatever was changed on it without a word. The close button just closes, so someone who moves the gift percentage or the service time and forgets Save believes the new setting is in force when it is not. When the user closes the window with unsaved changes, by the button or the title bar, ask first, name the settings that differ, and let them stay. Nothing should be asked when nothing differs, after a save, or when Windows itself is shutting down. Saving must keep working as it does.

The close handler of this form is a bare call to Close. Nothing between the click and the window going away looks at the controls, so an altered value that was never saved simply disappears. Save, by contrast, ends with a popup saying that the data was stored, so the user gets a clear signal on success and none at all on loss. The settings here steer how messages are sent and how customers use their gifts, so a wrong belief about them can go unnoticed for a long while.

Take the percentage field. Suppose the shared value is 30 when the form opens, and the constructor puts 30 into numMaxPercentageValueofRemainGift. The user sets 40 and presses the close button. Under the present lines the window closes at once, and ClsSyConstants.PercentageValueOfRemainGift still holds 30, because only Save assigns it from the control. With the new code the snapshot holds "30", the control reads "40", the two differ, and a question appears naming the maximum use of customer benefits. Answering No leaves the form open with 40 still in the field; answering Yes closes it as today.

The second example is one where nothing should happen. The user sets 40, thinks better of it and goes back to 30 before closing. The texts compared are "30" and "30", so no setting is reported and the form closes silently. That is the main reason I compare values instead of hooking a changed event on each control and setting a flag. A flag would stay raised after the value came back, and it would also have to be kept quiet while the constructor fills the controls.

So the form keeps one private list, savedSettings, with six pairs: the name to show the user and the value as text. I take it as the last step of the constructor, after every control has been loaded, and again in Save after the last Write. A method called ReadSettings builds the list from the controls, and the same method serves both the snapshot and the comparison, so the two always have the same entries in the same order and can be compared by position.

I want ReadSettings to see what Save would store, not merely what is drawn on the screen. The two numeric values are therefore cast to int, as the percentage is in Save, and the club start date is formatted with "s". Where a setting has a check box and a value, both go into one text, so a service creator that is on at 11:00 reads "True|11:00", and either a cleared box or a new time makes it differ. The user then sees one name for that setting, which matches the way the header describes Save, as a walk over six domains.

The user combo needs a little care. SelectedValue can be null when nobody is selected, and a cast to int would throw while the window is trying to close. Convert.ToString on a null object gives an empty string, so an empty selection is just another value that either matches the snapshot or does not. The comparison must never be the thing that stops the form from closing.

For the place of the question, btnClose_Click is the obvious candidate, but it would cover only that button. The title bar and Alt+F4 lose the changes in exactly the same way. Overriding OnFormClosing catches all of them, and the button needs no alteration because Close leads there too. The form is opened as a modal dialog from one place and through a factory from another, and both still construct it without arguments; closing passes through the same method in either case.

I restrict the question to CloseReason.UserClosing. A Windows shutdown or a kill from the task manager should not be held up by a message box on a settings form. It does mean that closing a parent window that owns this form is not questioned either. I accept that, since the task is about the user closing this window, and widening it later is a matter of one condition.

The order inside the override matters. I ask before calling the base method and return without calling it when the user stays, because the base form probably does some closing work of its own, and that should run only when the close is really going ahead. If e.Cancel is already true on entry, I skip the question, as asking about discarding changes makes no sense when the window is staying open anyway, and hand over to the base as usual.

I considered offering three answers, with one that saves and then closes. That would mean running the whole Save handler from inside a closing event, and an exception halfway through its writes would surface in the middle of the close. Two answers keep a single way to save. No is the default button, so a hasty Enter keeps the user's work. The message is Persian like the existing popup, so I pass the right-to-left and right-align options to MessageBox.

Renewing the snapshot in Save comes after the final Write and before the popup. If any write throws, the old snapshot survives, and the form still reports those settings as unsaved. That errs on the safe side: some of them may already be stored by then, but a needless question costs less than a silent loss. The writes themselves, their order and the popup text are untouched.

One thing still has to be checked on the running form: whether the date control returns a fixed value when no date was ever stored. If it hands back the current time on each read, the "s" text would differ from one second to the next and the question would appear without cause. I keep the full format because Save should not be able to store a difference that the comparison ignores. A form that is opened and closed untouched on an empty configuration settles this.

Tests should pin down that opening and closing untouched asks nothing; that changing each of the six settings in turn gives exactly one name; that 30 to 40 and back to 30 gives none; that closing after a successful save asks nothing; and that answering No leaves the window open with the edited values in place. A case with both the time and the percentage altered should show two names, in the order Save writes them. It is also worth closing once by the title bar, since that path never reaches the button handler.

@@ -3,12 +3,14 @@
  * clicked. The constructor fills the user list first, then reads three config domains through one
  * reused ClsConfigs object and shared values held on ClsSyConstants. Save walks six domains in a
  * fixed order, each with the same FillDomain, set dcidDomain, set fields, Write sequence, and
- * copies some values into ClsSyConstants so other code sees them without a reload.
+ * copies some values into ClsSyConstants so other code sees them without a reload. The values last
+ * loaded or saved are remembered, so closing the form with unsaved changes asks the user first.
  */
 using BraroRio.Controls;
 using SelnoLix.Cls;
 using MelteZo.Interface;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZARA;
 
@@ -18,6 +20,9 @@
     {
 
         private Registry r = new Registry();
+
+        // Settings as they were when last loaded or saved: display name and value as text.
+        private List<KeyValuePair<string, string>> savedSettings;
 
         public frmSMSSetting()
         {
@@ -68,6 +73,9 @@
             // The control's range is 1 to 100, so a stored percentage of 0 or above 100 throws
             // here.
             this.numMaxPercentageValueofRemainGift.Value = ClsSyConstants.PercentageValueOfRemainGift;
+
+            // Must stay last, so that only changes made by the user count as unsaved.
+            savedSettings = ReadSettings();
         }
 
 
@@ -126,12 +134,90 @@
             ClsSyConstants.PercentageValueOfRemainGift = objCongfig.dcF1 = (int)this.numMaxPercentageValueofRemainGift.Value;
             objCongfig.Write("");
 
+            // Reached only when every Write returned; after an exception the old values stay.
+            savedSettings = ReadSettings();
+
             Popup.PopupManager.ShowPopup("اطلاعات با موفقیت ثبت شد", 5);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers the close button as well as the title bar. Only a close asked for by the user is
+        /// questioned, so a Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "تنظیمات زیر تغییر کرده و ثبت نشده اند:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unsaved.ToArray()) + Environment.NewLine
+                + "بدون ثبت خارج می شوید؟";
+            // No is the default button, so a hasty Enter keeps the changes.
+            return MessageBox.Show(this, message, "تغییرات ثبت نشده",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the settings whose controls differ from what was last loaded or saved.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            var current = ReadSettings();
+            var unsaved = new List<string>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != savedSettings[i].Value)
+                {
+                    unsaved.Add(current[i].Key);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Reads the six settings from the controls as Save would store them and in the order Save
+        /// writes them. A check box and its value count as one setting.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadSettings()
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            // Convert gives an empty text when no user is selected, where a cast would throw.
+            settings.Add(new KeyValuePair<string, string>("کاربر پیش فرض پیامک",
+                Convert.ToString(DpUsers.SelectedValue)));
+            settings.Add(new KeyValuePair<string, string>("سرور ارسال کننده پیام",
+                ChkEnableSMS.Checked.ToString()));
+            settings.Add(new KeyValuePair<string, string>("سرویس ساز جهت ارسال پیام",
+                this.chkSMSServiceCreator.Checked + "|" + this.txt_TimeOfService.Text));
+            settings.Add(new KeyValuePair<string, string>("محدودیت استفاده از تسهیلات",
+                this.chkExpireDayGift.Checked + "|" + (int)this.numValOfExpireDateGift.Value));
+            settings.Add(new KeyValuePair<string, string>("تاریخ شروع باشگاه مشتریان",
+                this.chkStartCustomerClub.Checked + "|"
+                + this.txt_dStartDateCustomerClub.SelectedDateTime.ToString("s")));
+            settings.Add(new KeyValuePair<string, string>("حداکثر میزان مصرف تسهیلات مشتری",
+                ((int)this.numMaxPercentageValueofRemainGift.Value).ToString()));
+            return settings;
         }
 
         private void pnlMain_Click(object sender, EventArgs e)
